The checks on a parameter's amount and percent each spell out the full argument list of the calculation, including the same three fixed numbers every time. This hides what differs between the cases: side, base, kind and value. Each calculation's fixed arguments should be stated once, and the zero-base case should be readable without counting positions. Every current check must stay, with the same inputs and expected results.

Three assertions in this class call the static arithmetic directly: one calls CalculateParameterValue and two call CalculateParameterPercent. Each passes seven arguments, and three of those never change: a 0 in second place, then a 0 and a 2 at the end. Only the side, the base, the percent flag and the value carry meaning for a case. The zero-base check suffers most, because its call reads false, 0, 0, false, 150, 0, 2. Someone has to count positions to find which of the three zeros is the base that the test is about.

I want one small assertion helper per calculation, each taking the expected result and the four inputs that vary, with the fixed arguments written inside it. Two helpers fit better than one that checks both results, because the zero-base case states only a percent. A combined helper would force me to invent an expected amount for that case, and nothing in the test says what it should be. Folding that case into the theory raises the same question, so it stays a separate fact with its own comment.

The helpers assert rather than return the result. That keeps Assert.Equal directly around the calculation, so I do not have to restate the calculation's return type, which is probably decimal but would still have to be checked. The base is an int in the helper signature because both bases used here, 2000 and 0, are whole numbers and are passed as int literals today. The cost is one extra frame in the stack trace of a failing check. The expected and actual values still come from the same assertion.

The inputs that reach the arithmetic do not move. For the decremental 10% case, the present lines call CalculateParameterValue with true, 0, 2000, true, 10, 0, 2 and expect -200. Through the helper the call receives those same seven values and the same expectation, and the percent check still expects -10. For the zero base, the present line passes false, 0, 0, false, 150, 0, 2 and expects 0. The new line says decremental: false, baseAmount: 0, isPercent: false, value: 150, and the helper supplies the rest, so the same call is made.

The casts from double to decimal stay at the theory's call sites, since they belong to how that test receives its data and the helpers should deal only in decimal. The comments about the sign on a base of 2000 and about a zero base remain true and need no rewording. No new case is needed, as this is only about how the existing ones are written. What has to hold is that all three assertions survive, each with its own expected value, and that neither helper swaps the two flags, which share a type and would compile in either order.

@@ -22,6 +22,24 @@
             ColumnForShowing = column,
             ParametersActionID = decremental ? BLLCommon.ParametersAction.Decremental : BLLCommon.ParametersAction.Incremental
         };
+
+        /// <summary>
+        /// Checks a parameter's signed amount on baseAmount. The arguments that no case here varies
+        /// are fixed in the call.
+        /// </summary>
+        private static void AssertParameterValue(decimal expected, bool decremental, int baseAmount, bool isPercent, decimal value)
+        {
+            Assert.Equal(expected, NewSaleFactor.CalculateParameterValue(decremental, 0, baseAmount, isPercent, value, 0, 2));
+        }
+
+        /// <summary>
+        /// Checks a parameter's signed percent of baseAmount, with the same fixed arguments as
+        /// AssertParameterValue.
+        /// </summary>
+        private static void AssertParameterPercent(decimal expected, bool decremental, int baseAmount, bool isPercent, decimal value)
+        {
+            Assert.Equal(expected, NewSaleFactor.CalculateParameterPercent(decremental, 0, baseAmount, isPercent, value, 0, 2));
+        }
 
         // Deductions and additions are summed as magnitudes by their parameter's action; a column
         // with no parameter defined counts on neither side.
@@ -56,8 +74,8 @@
             // On a base of 2000 the action sets the sign, whatever the sign of the input:
             // decremental 10% gives −200 and −10; incremental fixed −150 gives +150, which is
             // 7.5%; decremental fixed 150 gives −150 and −7.5%.
-            Assert.Equal((decimal)amount, NewSaleFactor.CalculateParameterValue(decremental, 0, 2000, isPercent, (decimal)value, 0, 2));
-            Assert.Equal((decimal)percent, NewSaleFactor.CalculateParameterPercent(decremental, 0, 2000, isPercent, (decimal)value, 0, 2));
+            AssertParameterValue((decimal)amount, decremental, 2000, isPercent, (decimal)value);
+            AssertParameterPercent((decimal)percent, decremental, 2000, isPercent, (decimal)value);
         }
 
         [Fact]
@@ -65,7 +83,7 @@
         {
             // A zero base would leave a fixed amount nothing to be a percent of, so the percent
             // comes back as 0.
-            Assert.Equal(0, NewSaleFactor.CalculateParameterPercent(false, 0, 0, false, 150, 0, 2));
+            AssertParameterPercent(0, decremental: false, baseAmount: 0, isPercent: false, value: 150);
         }
     }
 }
